Buff rows are keyed by SeqNo, and several rows may share one Index, but the sheet offers no way to get all the rows of a given Index. A caller has to walk every entry in Items and compare Index by hand, converting text to a number for each row, and then settle on an order itself. Let callers ask the buff sheet for all rows of an Index, in ascending SeqNo order, with an empty result when there are none. Loading, Items and the serialized data must stay as they are.

The sheet stores each row with items[item.Key] = item, and Key is SeqNo. The loader's own comment says this is deliberate, because several rows may share an Index. That choice keeps every row, but it leaves Index as a plain column with no route back from a value to its rows. The only public way in is Items, a dictionary whose int key is easy to mistake for an Index.

Take three rows: SeqNo 12 with Index 5, SeqNo 3 with Index 5, and SeqNo 7 with Index 9. Today Items[5] throws KeyNotFoundException, since no SeqNo is 5, and Items[7] returns a row whose Index is 9. To collect the two rows of Index 5, a caller must loop over all three and test item.Index, which runs Convert.ToInt32 on the stored text at every read. With the new FindByIndex, passing 5 gives the rows with SeqNo 3 and 12, passing 9 gives SeqNo 7, and passing 8 gives an empty collection.

Re-keying items by Index is not an option: rows would overwrite each other, and the key of Items is something other code probably depends on. A bare scan inside a lookup method would be shorter, but it would convert the Index of every row on every call. Looking up a buff's rows is probably done during play rather than once at load, so I prefer to group the rows a single time and answer later calls from a dictionary.

I build that grouping on the first lookup instead of while loading. Index is converted only when someone reads it, so a row with a bad Index cell loads today as long as its SeqNo is valid. Grouping in the loader would turn such a row into a load failure for callers who never look anything up by Index. With the later build, a bad cell surfaces as the conversion exception from the lookup itself, just as it would in a hand-written loop. The field is assigned only after grouping has finished, so a failed attempt leaves no half-filled result behind.

Building from items also settles repeated SeqNo values. The assignment in the loader lets a later row replace an earlier one with the same key. If a fourth row has SeqNo 3 and Index 9, it takes the place of the earlier SeqNo 3 row, so FindByIndex(5) gives only SeqNo 12 while FindByIndex(9) gives 3 and 7. Grouping rows as they are read would need extra code to withdraw the replaced one.

Order needs an explicit decision, because Dictionary does not promise any enumeration order. I sort the keys and add rows in that sequence, so each group comes out by ascending SeqNo. The result is a ReadOnlyCollection, since the same group is handed to every caller and one of them must not be able to add or drop rows for the rest. The Item objects inside are the same instances that Items holds, so a Tag set through one route is seen through the other. An unknown Index gets a shared empty collection, which spares callers a null test before a foreach.

Two costs remain. Items hands out the live dictionary, so a caller who changes it after the first lookup will not see that change in the groups; I say so in the method's comment rather than trying to detect it. The class is also marked Serializable, so the new field carries NonSerialized: the serialized form gains nothing, and a restored sheet simply starts with no grouping and builds it when first asked.

A test should pin down the three-row example with its order, the empty result for 8, and the repeated SeqNo case. It should also check that a sheet with an unreadable Index cell still loads and throws only at lookup, and that a second lookup returns the same rows. I also put a short comment on Index itself, because that is where someone is most likely to assume the value is unique.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Table.Label;
 
@@ -9,7 +10,13 @@
 	[Serializable]
 	public class Buff
 	{
+	private static readonly ReadOnlyCollection<Item> noItems = new ReadOnlyCollection<Item>(new Item[0]);
+	
 	protected readonly Dictionary<int, Item> items = new Dictionary<int, Item>();
+	
+	// Built from items on the first FindByIndex call, so it is not part of the serialized data.
+	[NonSerialized]
+	private Dictionary<int, ReadOnlyCollection<Item>> itemsByIndex;
 	
 	/// <summary>
 	/// Loads one record per line, keyed by SeqNo rather than Index, so several rows may share the
@@ -27,6 +34,44 @@
 	}
 	public Dictionary<int, Item> Items { get { return items; } }
 	
+	/// <summary>
+	/// Returns every row with the given Index in ascending SeqNo order, or an empty collection.
+	/// Rows are grouped on the first call; later changes to Items are not picked up.
+	/// </summary>
+	public ReadOnlyCollection<Item> FindByIndex(int index)
+	{
+		if (itemsByIndex == null) itemsByIndex = GroupByIndex();
+		ReadOnlyCollection<Item> rows;
+		return itemsByIndex.TryGetValue(index, out rows) ? rows : noItems;
+	}
+	
+	private Dictionary<int, ReadOnlyCollection<Item>> GroupByIndex()
+	{
+		List<int> seqNos = new List<int>(items.Keys);
+		seqNos.Sort();
+		
+		Dictionary<int, List<Item>> groups = new Dictionary<int, List<Item>>();
+		foreach(int seqNo in seqNos)
+		{
+			Item item = items[seqNo];
+			int index = item.Index;
+			List<Item> rows;
+			if (!groups.TryGetValue(index, out rows))
+			{
+				rows = new List<Item>();
+				groups.Add(index, rows);
+			}
+			rows.Add(item);
+		}
+		
+		Dictionary<int, ReadOnlyCollection<Item>> result = new Dictionary<int, ReadOnlyCollection<Item>>();
+		foreach(KeyValuePair<int, List<Item>> group in groups)
+		{
+			result.Add(group.Key, group.Value.AsReadOnly());
+		}
+		return result;
+	}
+	
 	[Serializable]
 	public class Item
 	{
@@ -41,6 +86,9 @@
 		public int Key { get { return this.SeqNo; } }
 		
 		public int SeqNo { get { return Convert.ToInt32(this._items[(int)BuffLabel.SeqNo]); } }
+		/// <summary>
+		/// Not unique: use Buff.FindByIndex to get all rows that share it.
+		/// </summary>
 		public int Index { get { return Convert.ToInt32(this._items[(int)BuffLabel.Index]); } }
 		public int Type { get { return Convert.ToInt32(this._items[(int)BuffLabel.Type]); } }
 		public int When { get { return Convert.ToInt32(this._items[(int)BuffLabel.When]); } }
